A friends load or refresh in FriendsBarCache can lock the bar or mix up data. If a reply never arrives, every later request is refused until Reset. After Reset, or when a newer request starts, replies to the old one still come in and work on the new one's lists.

Late replies must be ignored. A load or refresh that waits more than 60 seconds for its next reply should be dropped with a logged error, so a new one can start. A missing in-game friends reply should end the load at once. A full load should replace a running refresh.

A friends load is a chain of asynchronous calls, and its steps share plain fields: _callback as the in-progress flag, _userAppFriends as the queue of ids, and _snUserData and _snFriendsData as the records being filled. Nothing in a reply says which load it belongs to. Each step passes the next method straight to the server or the social network API, and whatever comes back is applied to whatever the fields hold at that moment.

The first consequence is the lock. RequestFriends stores the callback, and only an error status, the final step or Reset clears it. If one reply in the middle is lost, _callback stays set, and since a non-null value is the in-progress flag, later requests are refused. RequestFriendsUpdate has the same weakness through _callbackUpdate.

The second consequence is mixing. Reset clears _callback and _callbackUpdate, and its own comment says the social network data is left as it is. Replies already on their way are not cancelled. Say 32 ids are queued and the first 5 have been asked for when Reset runs. Under the present lines the reply still arrives, takes the next 25 ids, later the last 2, and finally puts its own list into _currentFriendItems. GameCore calls Reset on this cache, so this probably happens when a session changes, which is when old friends are least wanted.

It gets worse when a new load starts before the old one has died out. Both chains cut ids from the same _userAppFriends, so each eats the other's batches. The first to finish hands its list to the new load's callback and sets _snFriendsData to null. If the other chain then reaches the in-game friends step, it calls Exists on that null field and throws.

Clearing more fields in Reset does not solve this, because a late reply would then meet nulls instead of stale lists. I also don't want to fold everything into a per-load object passed through every method: the chain methods are public, and changing their signatures could break code elsewhere. Giving each chain a number and checking it where a reply enters keeps those signatures and closes the gap.

So there is a small nested class, RequestChain, with one instance for loads and one for updates. Beginning a chain raises the number and records Time.time. Each reply goes through a short lambda that captured the number when the call was made, and advance accepts it only if the chain is still running under that number. An accepted reply renews the time, so the limit applies to each wait and not to the whole load.

The public methods read the current number when they ask for the next step. That is safe because they only run once the guard has accepted their reply. The exception is a step that calls user code before going on. nmGetUserDataCallback may hand out an early list, and that callback could call Reset and start another load. I therefore read the number before the callback, so the old chain cannot continue under the new load's number.

The two final steps need the same care. Today, after _callback(_currentFriendItems) returns, the fields are cleared unconditionally. If the callback resets the cache and starts again, that clearing hits the new load. With the new lines the chain is ended only if its number is still current. A callback that simply asks again from inside the final step is still refused, because _callback remains set until it returns.

The time limit belongs in updateTimer, which already makes a pass at most once a second and does cleanup there. Take a load whose last accepted reply came at Time.time 100. At 160 exactly it survives, because the comparison is strictly greater than 60. On a pass at 161 it is logged as an error and dropped. Under the present lines it would stay locked at 161 and at 1000 alike. This relies on updateTimer being called regularly and on replies arriving on the main thread, since Time.time is read there. Both are probably so but should be checked.

Dropping a load does not call its callback. An error status already ends a load silently for the caller, and a timeout is the same kind of ending. Calling back with a partial or null list would be a new thing for callers such as FriendsWidget to cope with. What they gain is that the next RequestFriends works.

A load without a callback sets no flag, so today a second request can start beside it. Refusing the second request would return null where callers now get a list, so I keep the return value and let the newer load replace the older one. RequestFriends already clears _callbackUpdate, yet a running update carries on without its callback. Now the full load ends that update properly, since it fetches the same people and raises the update event itself when it finishes. Ending a load also drops _snUserData, so a user left from a broken load cannot appear in a list built on the path that never fills it.

The in-game friends lookups are a smaller trap. They use the returned lists without a null check, on both the fallback path and the normal one, so a null list throws inside the callback and leaves the lock set. The time limit would free it eventually, but there is no point waiting 60 seconds for something already known to have failed. A missing list therefore logs an error and ends the load at once. The status itself stays unchecked there, so a non-zero status with a usable list still goes on as before.

The code that takes ids off a queue and looks them up exists twice for loads and twice for updates, and every copy would need the same guard. I give each queue one helper. Batch sizes stay 5, then 25 for a load and 10 for an update, so 32 ids still go out as 5, 25 and 2, and 23 update ids as 10, 10 and 3.

Tests should fake the neighbour manager so replies can be held back. One holds the first batch, calls Reset, releases the reply, and expects no further lookup and an empty current list. One starts a second load after Reset and releases the old reply first, expecting only the new friends in the callback. One checks the limit at 60 and just past it, then that a new request is accepted and the very late reply is ignored. One feeds a null in-game list and expects the lock to be free at once. The last starts a full load during an update and expects no further update batches.

@@ -42,17 +42,17 @@
 
     /// <summary>
     /// Drops the items, both description caches, the pending callbacks and the event subscribers;
-    /// clearing _callback and _callbackUpdate also releases the in-progress locks. Queued
-    /// description requests, the online set and the social network data are left as they are.
+    /// a running load or update is ended with its lock and social network data, and its late replies
+    /// are ignored. Queued description requests and the online set are left as they are.
     /// </summary>
     public void Reset()
     {
+        _endLoad();
+        _endUpdate();
         _currentFriendItems = new System.Collections.Generic.List<FriendsBarItem>();
         _temporaryFriendItems = new System.Collections.Generic.List<FriendsBarItem>();
         _dictOfFriendsSHD.Clear();
         _dictOfUnknownSHD.Clear();
-        _callback = null;
-        _callbackUpdate = null;
         _onFriendsInfoUpdated = null;
     }
 
@@ -69,24 +69,42 @@
         {
             return null;
         }
+        // A load without a callback holds no flag and may still be running; the newer load replaces
+        // it. A running update is given up too, because the full load brings the same data.
+        _endLoad();
+        _endUpdate();
         // Discards any partial list left by an earlier load.
         _temporaryFriendItems.Clear();
 
         _callback = callback;
-        _callbackUpdate = null;
+        int loadId = _loadChain.begin();
         SocialNetworkApi snApi = GameCore.getSocialNetworkApi();
         // Without a ready social network API, friends come from the server's in-game list instead:
         // their social network ids become bare user records and enter the chain at the app friends
         // step, so _snUserData is not filled on this path.
         if (snApi != null && snApi.Inited())
         {
-            snApi.GetUserData(new getUserDataDelegate(snGetUserDataCallback));
+            snApi.GetUserData(new getUserDataDelegate(userData =>
+            {
+                if (_loadChain.advance(loadId))
+                    snGetUserDataCallback(userData);
+            }));
         }
         else
         {
             // Если api для социальных сетей не работает.
             GameCore.getSession().serverLocation.getInGameFriends((friends, status) =>
             {
+                if (!_loadChain.advance(loadId))
+                    return;
+
+                if (friends == null)
+                {
+                    Debug.LogError(string.Format("RequestFriends got no in-game friends, status {0}", status));
+                    _endLoad();
+                    return;
+                }
+
                 foreach(var friend in friends)
                     Debug.LogWarning(friend);
                     
@@ -94,6 +112,16 @@
                 // Hero ids are resolved to descriptions only to read their social network ids.
                 GameCore.getSession().neighbourManager.getInfoByHeroId(friends, (result_, i) =>
                 {
+                    if (!_loadChain.advance(loadId))
+                        return;
+
+                    if (result_ == null)
+                    {
+                        Debug.LogError(string.Format("RequestFriends got no in-game friend descriptions, status {0}", i));
+                        _endLoad();
+                        return;
+                    }
+
                     var snIds = new List<string>();
                     var snUD = new List<SocialNetworkUserData>();
                     var strings = new List<string>();
@@ -196,8 +224,49 @@
 
         _lastUpdateTime = current;
 
+        _dropStalledRequests(current);
         _updateUnknownSHDTimeouts();
         _sendHeroDescRequests();
+    }
+
+    /// <summary>
+    /// Gives up a load or an update whose next reply is overdue, so that its lock does not block
+    /// new requests forever. As with an error status, its callback is not called.
+    /// </summary>
+    private void _dropStalledRequests(float now)
+    {
+        if (_loadChain.isStalled(now))
+        {
+            Debug.LogError(string.Format("Friends load dropped: no reply for more than {0} seconds", _replyTimeout));
+            _endLoad();
+        }
+
+        if (_updateChain.isStalled(now))
+        {
+            Debug.LogError(string.Format("Friends update dropped: no reply for more than {0} seconds", _replyTimeout));
+            _endUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running load, if any: releases its lock, drops the social network data it gathered
+    /// and makes its late replies be ignored.
+    /// </summary>
+    private void _endLoad()
+    {
+        _loadChain.end();
+        _snUserData = null;
+        _snFriendsData = null;
+        _callback = null;
+    }
+
+    /// <summary>
+    /// Ends the running update, if any, and makes its late replies be ignored.
+    /// </summary>
+    private void _endUpdate()
+    {
+        _updateChain.end();
+        _callbackUpdate = null;
     }
 
     /// <summary>
@@ -481,7 +550,12 @@
         _snUserData = userData;
         var snIds = new List<string>();
         snIds.Add( userData.sn_uid );			
-        GameCore.getSession().neighbourManager.getInfoBySocNetworkIds(snIds, nmGetUserDataCallback);
+        int loadId = _loadChain.id;
+        GameCore.getSession().neighbourManager.getInfoBySocNetworkIds(snIds, (result, status) =>
+        {
+            if (_loadChain.advance(loadId))
+                nmGetUserDataCallback(result, status);
+        });
     }
 
     /// <summary>
@@ -496,9 +570,12 @@
         if (status != 0)
         {
             Debug.LogError(string.Format("Callback nmGetUserDataCallback called with error status {0}", status)); 
-            _callback = null;
+            _endLoad();
             return;
         }
+
+        // Read before the early callback below, which may reset the cache and start another load.
+        int loadId = _loadChain.id;
 
         if( result.Count == 1 && result[ 0 ].socNetworkId == _snUserData.sn_uid )
         {
@@ -533,7 +610,11 @@
         // The chain goes on with the friend list from the social network.
         SocialNetworkApi snApi = GameCore.getSocialNetworkApi();
         if (snApi != null)
-            snApi.GetUserFriendsData(new getUserFriendsDataDelegate(snGetUserFriendsDataCallback));
+            snApi.GetUserFriendsData(new getUserFriendsDataDelegate(userFriendsData =>
+            {
+                if (_loadChain.advance(loadId))
+                    snGetUserFriendsDataCallback(userFriendsData);
+            }));
 
         if (_onFriendsInfoUpdated != null)
         {
@@ -554,9 +635,14 @@
         {
             user_data.app_user = false;
         }
+        int loadId = _loadChain.id;
         SocialNetworkApi snApi = GameCore.getSocialNetworkApi();
         if (snApi != null)
-            snApi.GetUserAppFriendsId(new getUserAppFriendsIdDelegate(snGetUserAppFriendsIdCallback));
+            snApi.GetUserAppFriendsId(new getUserAppFriendsIdDelegate(userAppFriends =>
+            {
+                if (_loadChain.advance(loadId))
+                    snGetUserAppFriendsIdCallback(userAppFriends);
+            }));
     }
 
     public void snGetUserAppFriendsIdCallback(List<string> userAppFriends)
@@ -564,11 +650,17 @@
         Debug.Log("snGetUserAppFriendsIdCallback, userCount: " + userAppFriends.Count + "\n");
         _userAppFriends = userAppFriends;
 
-        GameCore.getSession().serverLocation.getInGameFriends(snGetUserInGameFriendsIdCallback);
-    }
-
-    /// <summary>
-    /// The status is not checked. In-game friends missing from the social network list are added as
+        int loadId = _loadChain.id;
+        GameCore.getSession().serverLocation.getInGameFriends((friendIds, status) =>
+        {
+            if (_loadChain.advance(loadId))
+                snGetUserInGameFriendsIdCallback(friendIds, status);
+        });
+    }
+
+    /// <summary>
+    /// The status is not checked, but a missing list ends the load.
+    /// In-game friends missing from the social network list are added as
     /// bare records, and their ids are appended to the app friend queue unless already queued. The
     /// first batch takes at most 5 ids and sets _userAppFriendsFirst5, and later batches take up to
     /// 25: 32 queued ids give lookups of 5, 25 and 2.
@@ -577,8 +669,26 @@
     {
         Debug.LogWarning(" snGetUserInGameFriendsIdCallback ");
 
+        if (friendIds == null)
+        {
+            Debug.LogError(string.Format("Callback snGetUserInGameFriendsIdCallback got no friends, status {0}", status));
+            _endLoad();
+            return;
+        }
+
+        int loadId = _loadChain.id;
         GameCore.getSession().neighbourManager.getInfoByHeroId(friendIds, (result_, i) =>
         {
+            if (!_loadChain.advance(loadId))
+                return;
+
+            if (result_ == null)
+            {
+                Debug.LogError(string.Format("Callback snGetUserInGameFriendsIdCallback got no descriptions, status {0}", i));
+                _endLoad();
+                return;
+            }
+
             foreach (var shd in result_)
             {
                 if (!_snFriendsData.Exists(snud_ => snud_.sn_uid == shd.socNetworkId))
@@ -588,12 +698,27 @@
 
             _userAppFriends.AddRange(_userIngameFriends.FindAll(friendId => !_userAppFriends.Contains(friendId)));
             
-            int count = Mathf.Min(5, _userAppFriends.Count);
-            List<string> socialIds = _userAppFriends.GetRange(0, count);
-            _userAppFriends.RemoveRange(0, count);
+            _userAppFriendsFirst5 = true;
             
-            _userAppFriendsFirst5 = true;
-            GameCore.getSession().neighbourManager.getInfoBySocNetworkIds(socialIds, nmGetInGameFriendsCallback);
+            _requestFriendsBatch(5);
+        });
+    }
+
+    /// <summary>
+    /// Takes at most maxSize ids off the front of the app friend queue and looks them up for the
+    /// running load.
+    /// </summary>
+    private void _requestFriendsBatch(int maxSize)
+    {
+        int count = Mathf.Min(maxSize, _userAppFriends.Count);
+        List<string> socialIds = _userAppFriends.GetRange(0, count);
+        _userAppFriends.RemoveRange(0, count);
+
+        int loadId = _loadChain.id;
+        GameCore.getSession().neighbourManager.getInfoBySocNetworkIds(socialIds, (result, status) =>
+        {
+            if (_loadChain.advance(loadId))
+                nmGetInGameFriendsCallback(result, status);
         });
     }
 
@@ -607,7 +732,7 @@
         if (status != 0)
         {
             Debug.LogError(string.Format("Callback nmGetInGameFriendsCallback called with error status {0}", status));
-            _callback = null;
+            _endLoad();
             return;
         }
 
@@ -649,10 +774,7 @@
                 SetItemsData();
             }
 
-            int count = Mathf.Min( 25, _userAppFriends.Count );
-            List<string> socialIds = _userAppFriends.GetRange( 0, count );
-            _userAppFriends.RemoveRange( 0, count);
-            GameCore.getSession().neighbourManager.getInfoBySocNetworkIds( socialIds, nmGetInGameFriendsCallback );
+            _requestFriendsBatch(25);
         }
         else
         {
@@ -696,14 +818,15 @@
             _currentFriendItems = _temporaryFriendItems;
             _temporaryFriendItems = new List<FriendsBarItem>();
 
+            int loadId = _loadChain.id;
 			if( _callback != null )
                 _callback(_currentFriendItems);
 
-            // Clearing _callback ends the load and lets RequestFriends run again; the social
-            // network data is dropped because the items now hold it.
-            _snUserData = null;
-            _snFriendsData = null;
-            _callback = null;
+            // Ending the load lets RequestFriends run again; the social network data is dropped
+            // because the items now hold it. A load that the callback started after a Reset is
+            // left alone.
+            if (_loadChain.isCurrent(loadId))
+                _endLoad();
 
             if (_onFriendsInfoUpdated != null)
             {
@@ -801,13 +924,28 @@
             _updateUserAppFriends.Add(fbi.mSocNetId);    
         }
 
+        _updateChain.begin();
+        _requestUpdateBatch();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes at most 10 ids off the front of the update queue and looks them up for the running
+    /// update.
+    /// </summary>
+    private void _requestUpdateBatch()
+    {
         int count = Mathf.Min(10, _updateUserAppFriends.Count);
         List<string> socialIds = _updateUserAppFriends.GetRange(0, count);
         _updateUserAppFriends.RemoveRange(0, count);
 
-        GameCore.getSession().neighbourManager.getInfoBySocNetworkIds(socialIds, nmFriendsUpdateCallback);
-
-        return true;
+        int updateId = _updateChain.id;
+        GameCore.getSession().neighbourManager.getInfoBySocNetworkIds(socialIds, (result, status) =>
+        {
+            if (_updateChain.advance(updateId))
+                nmFriendsUpdateCallback(result, status);
+        });
     }
 
     /// <summary>
@@ -820,7 +958,7 @@
         if (status != 0)
         {
             Debug.LogError(string.Format("Callback nmFriendsUpdateCallback called with error status {0}", status));
-            _callbackUpdate = null;
+            _endUpdate();
             return;
         }
 
@@ -850,17 +988,17 @@
 
         if (_updateUserAppFriends.Count > 0)
         {          
-            int count = Mathf.Min(10, _updateUserAppFriends.Count);
-            List<string> socialIds = _updateUserAppFriends.GetRange(0, count);
-            _updateUserAppFriends.RemoveRange(0, count);
-            GameCore.getSession().neighbourManager.getInfoBySocNetworkIds(socialIds, nmFriendsUpdateCallback);
+            _requestUpdateBatch();
         }
         else
         {
+            int updateId = _updateChain.id;
             if (_callbackUpdate != null)
                 _callbackUpdate(_currentFriendItems);
 
-            _callbackUpdate = null;
+            // An update that the callback started after a Reset is left alone.
+            if (_updateChain.isCurrent(updateId))
+                _endUpdate();
 
             if (_onFriendsInfoUpdated != null)
             {
@@ -988,6 +1126,66 @@
     requestFriendsDelegate _callback = null;
     requestFriendsUpdateDelegate _callbackUpdate = null;
 
+    /// <summary>
+    /// Seconds a load or an update may wait for its next reply before updateTimer drops it.
+    /// </summary>
+    const int _replyTimeout = 60;
+
+    /// <summary>
+    /// Tells the replies of the running chain of asynchronous calls from those of ended or replaced
+    /// ones. Every call remembers the id it was made under, and its reply is used only when
+    /// advance accepts that id.
+    /// </summary>
+    private class RequestChain
+    {
+        private bool _running = false;
+        private float _lastStepTime = 0;
+
+        public int id { get; private set; }
+
+        /// <summary>
+        /// Starts a new chain under a new id, which also cuts off a chain still running.
+        /// </summary>
+        public int begin()
+        {
+            id++;
+            _running = true;
+            _lastStepTime = Time.time;
+            return id;
+        }
+
+        public void end()
+        {
+            _running = false;
+        }
+
+        public bool isCurrent(int chainId)
+        {
+            return _running && chainId == id;
+        }
+
+        /// <summary>
+        /// Accepts a reply of the running chain and restarts its waiting time; returns false for
+        /// any other reply.
+        /// </summary>
+        public bool advance(int chainId)
+        {
+            if (!isCurrent(chainId))
+                return false;
+
+            _lastStepTime = Time.time;
+            return true;
+        }
+
+        public bool isStalled(float now)
+        {
+            return _running && now - _lastStepTime > _replyTimeout;
+        }
+    }
+
+    private readonly RequestChain _loadChain = new RequestChain();
+    private readonly RequestChain _updateChain = new RequestChain();
+
 	private List<string> _invitedFriends = null; // Лист vkId приглашенных друзей.
 
     private int _friendsCount; // Количество друзей
